The hitbox visualiser can only show boxes. Gameplay code that detects hits with spheres, such as sphere overlap queries, sphere casts or sphere colliders, has no way to see those volumes in the game view. The only workaround is to approximate them with cubes, which misrepresents what is actually tested.

Sphere hitboxes should be drawable with the same behaviour boxes have today. That means a world-space centre and radius, or a sphere collider taken with its transform, plus a material and a duration. They expire on the same unscaled-time rules. Existing box calls must keep behaving exactly as they do now.

Today the helper owns one procedural mesh, a unit cube spanning -0.5 to 0.5, built once in Initialize before the first scene loads. Every queued entry in _activeBoxes is an ActiveHitbox holding a matrix, a material and an expiry time. RenderHitboxes always submits _unitCubeMesh through Graphics.DrawMesh. The mesh is fixed in the render loop and not stored per entry, so the queue can only ever produce cubes. A sphere-based hit test currently has to be shown as a box of the sphere's diameter, which overstates the volume at every corner.

I want spheres to work as a second shape inside the same pipeline, not as a parallel one. Expiry, the reverse iteration, the two render hooks and Clear are already correct. A second list with its own render loop would duplicate all of that, and Clear would have to learn about both lists. The smaller and more honest fix is for each ActiveHitbox to carry the mesh it should draw. RenderHitboxes then passes hb.Mesh instead of _unitCubeMesh, and the rest of the loop stays as it is. Removal on expiry, the 0-or-less duration rule and the draw parameters (layer 0, no camera, no shadows) carry over to spheres unchanged.

Because two public entry points now build an ActiveHitbox, I am pulling the construction into one private helper that takes the mesh, matrix, material and duration and computes ExpireTime as Time.unscaledTime plus duration, exactly as DrawBox does now. DrawBox keeps its null checks on material and _unitCubeMesh and its TRS matrix, and passes _unitCubeMesh to the helper. Its behaviour is identical. The call DrawBox(Vector3.zero, Vector3.one, Quaternion.identity, material, 0.05f) that exists in the tests still queues one cube with an identity-rotated unit scale that expires 0.05 seconds of unscaled time later.

For the sphere mesh I am following the cube's convention rather than inventing a new one. The cube has unit extent so that the TRS scale equals the full box size. I am building the sphere with radius 0.5, which makes its unit scale a diameter of 1. DrawSphere then uses a uniform scale of twice the radius. A radius of 1.5 gives a scale of (3, 3, 3) and a sphere 3 units across, in the same way size (2, 1, 1) gives a box 2 units wide. Rotation is irrelevant for a sphere, so DrawSphere takes no rotation parameter and uses Quaternion.identity.

A negative radius deserves a thought. With a negative uniform scale the matrix mirrors the mesh. That flips the triangle winding, so with back-face culling you would see the inside of the sphere, or nothing at all. Hitbox radii are never meaningfully negative, so I am taking the absolute value. A radius of -1 then draws the same 2-unit sphere as a radius of 1, rather than something surprising. A radius of 0 produces a zero scale and draws nothing visible. That is harmless and matches what a zero-size box does today.

DrawSphereCollider mirrors DrawBoxCollider. It returns early on a null collider, and its centre goes through tr.TransformPoint(sphere.center), the same call the box path uses. Scale is where the two differ. A box collider scales each axis independently, which is why the box path uses Vector3.Scale. A sphere collider stays a sphere under non-uniform scale, and the physics engine sizes it by the largest absolute component of the world scale. So I take Mathf.Max of the absolute lossyScale components and multiply the radius by it. For a collider of radius 0.5 on a transform with scale (2, 3, 1), the world radius is 0.5 × 3 = 1.5, drawn as a 3-unit sphere. A scale of (-2, 1, 1) gives 1.0 rather than 0.5, because of the absolute value. Taking the average or the x axis would draw something that disagrees with what the physics query actually hits.

The mesh itself is a latitude-longitude sphere. Rings run from the top pole (theta 0) to the bottom pole (theta pi), and each ring repeats its first vertex at longitude 2 pi. The quads across the seam then index the next vertex directly without any modulo. Each quad between ring lat and lat+1 becomes two triangles. I am choosing the winding so that, seen from outside, each triangle is clockwise, which is the convention the cube's faces already use.

I checked the winding against the cube's own data. The cube's front face triangle 0, 2, 1 gives (1,1,0) × (1,0,0) = (0,0,-1), which points out of the front. For the sphere near the equator at phi 0, take a on the upper ring, a+1 one step along increasing phi (towards +z) and b on the lower ring. The cross of (a+1 − a) and (b − a) is roughly (0,0,dz) × (0,−dy,0) = (dz·dy, 0, 0), which points along +x, outward. The second triangle, b, a+1, b+1, gives (0,dy,dz) × (0,0,dz) = (dy·dz, 0, 0), also outward. So the spheres will render with the same face orientation as the boxes under any culling a hitbox material uses.

At the poles every vertex of a ring collapses to one point, so one triangle of each quad in the first and last rows is degenerate. That costs nothing visually. It is also why I am not relying on RecalculateNormals for the sphere, the way the cube does. Averaging face normals would give the duplicated seam vertices and the pole points slightly different normals and leave a visible shading seam. For a sphere centred on the origin, the correct normal is simply the position normalised. With radius 0.5 that is the position times two, so I am assigning normals directly and only recalculating bounds. The cube's comment about RecalculateNormals depending on its winding stays true and untouched.

Resolution is a fixed pair of constants: 24 longitude segments and 16 latitude segments. That is 25 × 17 = 425 vertices and 24 × 16 × 2 = 768 triangles, well inside 16-bit index limits and smooth enough at typical hitbox sizes. I am making these constants rather than parameters on the public API. The mesh is built once and shared by every sphere, like the cube, so per-call resolution would mean per-call meshes.

Initialize builds the sphere next to the cube, inside the existing _isInitialized guard, so it is never rebuilt and the render hooks are still registered once. DrawSphere refuses to queue if _unitSphereMesh is null, the same way DrawBox checks the cube. A call made before initialisation is therefore silently ignored rather than queuing an entry whose mesh would reach Graphics.DrawMesh as null.

The header comment and the queue description need to reflect that the list now holds both shapes, and that each entry carries its own mesh. The per-box wording in the render loop still reads correctly for any entry, so I am leaving it. Nothing else a caller depends on changes. The existing method names, defaults and expiry semantics are as before, and Clear now drops spheres along with boxes because they share the list.

A test should pin down a few things. DrawSphere with a positive duration queues an entry that survives a render before expiry. A duration of 0 is dropped without being drawn, just like boxes. DrawSphereCollider on a radius-0.5 collider under scale (2, 3, 1) produces a 1.5 world radius, which is a diameter-3 scale in the matrix. A null collider or material queues nothing. Clear empties a list that holds both shapes. The existing DrawBox test should pass untouched.

@@ -1,11 +1,11 @@
 /*
- * Draws temporary boxes through a shared static list that expires each box by unscaled time.
- * Before the first scene loads, Initialize builds a unit cube mesh once and hooks both the
- * scriptable pipeline's per-frame callback and the built-in camera pre-cull callback. DrawBox and
- * DrawBoxCollider queue a transform matrix, a material and an expiry time. On every render
- * callback, RenderHitboxes removes expired boxes and submits the rest with Graphics.DrawMesh,
- * which lasts a single frame, so each box is submitted again every frame until it expires. Clear
- * drops every queued box at once.
+ * Draws temporary boxes and spheres through a shared static list that expires each shape by
+ * unscaled time. Before the first scene loads, Initialize builds a unit cube mesh and a unit sphere
+ * mesh once and hooks both the scriptable pipeline's per-frame callback and the built-in camera
+ * pre-cull callback. DrawBox, DrawBoxCollider, DrawSphere and DrawSphereCollider queue a mesh, a
+ * transform matrix, a material and an expiry time. On every render callback, RenderHitboxes removes
+ * expired shapes and submits the rest with Graphics.DrawMesh, which lasts a single frame, so each
+ * shape is submitted again every frame until it expires. Clear drops every queued shape at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,10 +18,16 @@
     public static class HitBoxUtil
     {
         private static Mesh _unitCubeMesh;
+        private static Mesh _unitSphereMesh;
         private static bool _isInitialized;
+
+        // Resolution of the shared sphere mesh: segments around the equator and rings pole to pole.
+        private const int SphereLongitudeSegments = 24;
+        private const int SphereLatitudeSegments = 16;
         
         private struct ActiveHitbox
         {
+            public Mesh Mesh;
             public Matrix4x4 Matrix;
             public Material Material;
             public float ExpireTime;
@@ -39,6 +45,7 @@
             if (_isInitialized) return;
 
             _unitCubeMesh = CreateUnitCubeMesh();
+            _unitSphereMesh = CreateUnitSphereMesh(SphereLongitudeSegments, SphereLatitudeSegments);
             
             // Register to both URP/HDRP context rendering and standard legacy camera culling
             RenderPipelineManager.beginContextRendering += OnBeginContextRendering;
@@ -55,12 +62,7 @@
             // 1) gives a box 2 units wide.
             Matrix4x4 matrix = Matrix4x4.TRS(center, rotation, size);
             
-            _activeBoxes.Add(new ActiveHitbox
-            {
-                Matrix = matrix,
-                Material = material,
-                ExpireTime = Time.unscaledTime + duration
-            });
+            Enqueue(_unitCubeMesh, matrix, material, duration);
         }
 
         public static void DrawBoxCollider(BoxCollider box, Material material, float duration = 1f)
@@ -74,6 +76,42 @@
             Vector3 size = Vector3.Scale(box.size, tr.lossyScale);
 
             DrawBox(center, size, tr.rotation, material, duration);
+        }
+
+        public static void DrawSphere(Vector3 center, float radius, Material material, float duration = 1f)
+        {
+            if (material == null || _unitSphereMesh == null) return;
+
+            // The sphere has a radius of 0.5, so the scale is the diameter: radius 1.5 gives a sphere
+            // 3 units across. A negative radius is drawn as its absolute value instead of mirrored.
+            Matrix4x4 matrix = Matrix4x4.TRS(center, Quaternion.identity, Vector3.one * (Mathf.Abs(radius) * 2f));
+
+            Enqueue(_unitSphereMesh, matrix, material, duration);
+        }
+
+        public static void DrawSphereCollider(SphereCollider sphere, Material material, float duration = 1f)
+        {
+            if (sphere == null) return;
+
+            Transform tr = sphere.transform;
+            // Like the physics engine, the radius follows the largest absolute world scale axis:
+            // radius 0.5 on scale (2, 3, 1) gives a world radius of 1.5.
+            Vector3 scale = tr.lossyScale;
+            float maxScale = Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.y), Mathf.Abs(scale.z));
+            Vector3 center = tr.TransformPoint(sphere.center);
+
+            DrawSphere(center, sphere.radius * maxScale, material, duration);
+        }
+
+        private static void Enqueue(Mesh mesh, Matrix4x4 matrix, Material material, float duration)
+        {
+            _activeBoxes.Add(new ActiveHitbox
+            {
+                Mesh = mesh,
+                Matrix = matrix,
+                Material = material,
+                ExpireTime = Time.unscaledTime + duration
+            });
         }
 
         public static void Clear()
@@ -116,7 +154,7 @@
                 }
 
                 // Default layer 0, cast shadows false, receive shadows false, null camera draws to all cameras
-                Graphics.DrawMesh(_unitCubeMesh, hb.Matrix, hb.Material, 0, null, 0, null, false, false, false);
+                Graphics.DrawMesh(hb.Mesh, hb.Matrix, hb.Material, 0, null, 0, null, false, false, false);
             }
         }
 
@@ -155,5 +193,55 @@
 
             return mesh;
         }
+
+        private static Mesh CreateUnitSphereMesh(int longitudeSegments, int latitudeSegments)
+        {
+            var mesh = new Mesh { name = "Procedural_Unit_Sphere" };
+
+            // Rings run from the top pole to the bottom pole; each ring repeats its first vertex so
+            // the seam needs no wrap-around index.
+            int ringSize = longitudeSegments + 1;
+            Vector3[] vertices = new Vector3[ringSize * (latitudeSegments + 1)];
+            Vector3[] normals = new Vector3[vertices.Length];
+            for (int lat = 0; lat <= latitudeSegments; lat++)
+            {
+                float theta = Mathf.PI * lat / latitudeSegments;
+                float y = Mathf.Cos(theta) * 0.5f;
+                float ringRadius = Mathf.Sin(theta) * 0.5f;
+                for (int lon = 0; lon <= longitudeSegments; lon++)
+                {
+                    float phi = 2f * Mathf.PI * lon / longitudeSegments;
+                    Vector3 vertex = new Vector3(Mathf.Cos(phi) * ringRadius, y, Mathf.Sin(phi) * ringRadius);
+                    vertices[lat * ringSize + lon] = vertex;
+                    // Radius is 0.5, so doubling the position gives the unit outward normal.
+                    normals[lat * ringSize + lon] = vertex * 2f;
+                }
+            }
+
+            // Two triangles per quad, wound clockwise seen from outside like the cube faces.
+            int[] indices = new int[longitudeSegments * latitudeSegments * 6];
+            int t = 0;
+            for (int lat = 0; lat < latitudeSegments; lat++)
+            {
+                for (int lon = 0; lon < longitudeSegments; lon++)
+                {
+                    int a = lat * ringSize + lon;
+                    int b = a + ringSize;
+                    indices[t++] = a;
+                    indices[t++] = a + 1;
+                    indices[t++] = b;
+                    indices[t++] = b;
+                    indices[t++] = a + 1;
+                    indices[t++] = b + 1;
+                }
+            }
+
+            mesh.vertices = vertices;
+            mesh.normals = normals;
+            mesh.triangles = indices;
+            mesh.RecalculateBounds();
+
+            return mesh;
+        }
     }
 }
